The feedback report can only read usage counts that grow for as long as the program runs. A second report therefore repeats everything the first one carried, and nothing says what stretch of time the counts cover. The report should be able to take just the events not yet delivered, together with when that stretch began and ended, and to confirm delivery afterwards. A report that is never confirmed must lose nothing, events counted while one is being sent must go into the next, and confirming the same one twice must do no harm. The running totals and the way pages count events stay as they are.

FeedbackProvider keeps one dictionary of counts. TrackEvent joins category and action with a slash and raises the number under that key, or starts it at 1, and Events hands out the same dictionary as a read-only view. The class comment says these counts are what the feedback report sends, yet the numbers only ever go up and carry no mark of what has been sent already. They also carry no time, so a reader of the report cannot tell whether five sales were made in an hour or in a week.

Take an event counted three times under "Sales/Sale". A report built from Events carries 3. Two more such events bring the entry to 5, and the next report carries 5, three of which were in the first. Whoever adds the two reports together gets 8 for five real events. With the new members the first report carries 3 and, once it is confirmed, the second carries 2, while Events still shows 5.

The shortest answer would be a method that clears the dictionary after reading. I reject it for two reasons. Events is public and holds running totals today, and clearing it would change what any reader of it gets. Worse, clearing at the moment of reading loses the counts if the report then fails to go out, and clearing after sending loses whatever was counted in between. Taking the counts and confirming them have to be two separate steps.

So I keep a second dictionary of what has been reported, under the same keys. The undelivered part of an entry is its total minus its reported count, worked out when someone asks for it. TrackEvent needs no change at all, which matters because the retail sale page calls it with a category from the text table and the spaced name of the operation type. Its cost and its keys remain exactly what they are. Entries with nothing new are left out, so an event that has been fully delivered does not turn up later as a zero.

What the report receives is a small object rather than a bare dictionary, because the counts mean little without the time they span. It holds a number, a start, an end and the counts. The counts are a fresh dictionary built for that object, so later events do not creep into it while it is being written out or sent. The times are in UTC, since a span measured in local time would come out an hour wrong across a daylight saving change.

Confirming adds the counts from the object to the reported ones, and does not simply mark everything as reported. That difference is what saves the events that arrive in between. Say the object is taken at 3, one more event is counted while it is being sent, and then it is confirmed. The total is 4, the reported count is 3, and the next object carries 1. For the same reason the next span starts at the end of the confirmed one and not at the moment of confirmation, so the spans join without a hole.

The number guards against confirming twice. Adding the same counts again would push the reported figure above the total and swallow later events without a sign. Comparing times could serve instead, but two readings of the clock can be equal, and then the check would let the second confirmation through. With a counter that moves on at each accepted confirmation, a repeated one no longer matches; it returns false and changes nothing.

The same rule settles the case of two objects taken before either is confirmed. Both bear the same number, the first one confirmed wins, and the other is refused. If both were in fact delivered, some events may go out twice, but none can vanish, and that is the safer side to err on. An object that is never confirmed simply has its counts included in the next one, with the same start. An object with no counts can be confirmed too, and only moves the span forward.

Nothing here is kept between runs: totals, reported counts and numbers all live in memory and begin afresh with the provider. That matches how the events are held now, and storing them would be a larger decision. The report itself probably reads Events today and will have to move over to the new members to benefit; until then it gets just what it gets now. The comments on the provider and on its property in BusinessDomain should say that both views exist.

A test should pin down the 3, then 2 sequence along with an unchanged total of 5, and the event counted between taking and confirming. It should also check that a second confirmation returns false and leaves the next counts alone, that an unconfirmed object's counts come back in the next one, and that each start equals the previous confirmed end.

@@ -10,7 +10,7 @@
 	/// <summary>What the retail sale page (019) asks of the business layer.</summary>
 	public static partial class BusinessDomain
 	{
-		/// <summary>Where the program's use is counted (the pages' events).</summary>
+		/// <summary>Where the program's use is counted (the pages' events), in all and since the last report.</summary>
 		public static FeedbackProvider FeedbackProvider { get; } = new FeedbackProvider ();
 
 		/// <summary>
@@ -31,10 +31,16 @@
 		}
 	}
 
-	/// <summary>The program's events of use, counted by category and action (what the feedback report sends).</summary>
+	/// <summary>
+	/// The program's events of use, counted by category and action (what the feedback report sends). The totals
+	/// are never reset; what was reported is counted apart, so that a report can carry only what is new.
+	/// </summary>
 	public class FeedbackProvider
 	{
 		private readonly Dictionary<string, int> events = new Dictionary<string, int> ();
+		private readonly Dictionary<string, int> reported = new Dictionary<string, int> ();
+		private DateTime periodStart = DateTime.UtcNow;
+		private int periodNumber = 1;
 
 		public IReadOnlyDictionary<string, int> Events => events;
 
@@ -42,6 +48,55 @@
 		{
 			string key = category + "/" + action;
 			events [key] = events.TryGetValue (key, out int count) ? count + 1 : 1;
+		}
+
+		/// <summary>The events not reported yet, as they stand now; they stay unreported until confirmed.</summary>
+		public FeedbackPeriod GetUnreportedPeriod ()
+		{
+			Dictionary<string, int> unreported = new Dictionary<string, int> ();
+			foreach (KeyValuePair<string, int> pair in events) {
+				reported.TryGetValue (pair.Key, out int sent);
+				if (pair.Value > sent)
+					unreported [pair.Key] = pair.Value - sent;
+			}
+
+			return new FeedbackPeriod (periodNumber, periodStart, DateTime.UtcNow, unreported);
+		}
+
+		/// <summary>
+		/// Marks the events of the period as reported; those counted after it was taken go to the next one.
+		/// False, with nothing changed, when a period with this number is confirmed already.
+		/// </summary>
+		public bool ConfirmReported (FeedbackPeriod period)
+		{
+			if (period.Number != periodNumber)
+				return false;
+
+			foreach (KeyValuePair<string, int> pair in period.Events) {
+				reported.TryGetValue (pair.Key, out int sent);
+				reported [pair.Key] = sent + pair.Value;
+			}
+
+			periodNumber++;
+			periodStart = period.End;
+			return true;
+		}
+	}
+
+	/// <summary>The events of use counted between two moments (in UTC), as one feedback report carries them.</summary>
+	public class FeedbackPeriod
+	{
+		public int Number { get; }
+		public DateTime Start { get; }
+		public DateTime End { get; }
+		public IReadOnlyDictionary<string, int> Events { get; }
+
+		internal FeedbackPeriod (int number, DateTime start, DateTime end, IReadOnlyDictionary<string, int> events)
+		{
+			Number = number;
+			Start = start;
+			End = end;
+			Events = events;
 		}
 	}
 
